The function panel shows twelve buttons for one page of 24 slots, and a click on page 2 sends the key with Shift added. But nothing on the panel lets a user change the page. Slots 13–24 can only be reached by mouse or touch if the form switches pages itself, so a user without a keyboard cannot use the Shift functions at all.

I would like an optional on-screen page switch at the right end of the panel that flips between page 1 and page 2. It should be off by default so current screens look and behave exactly as they do now. The form should be told when the user changes the page this way.

Today the control builds twelve buttons, one per function key, and `cntsubFP_Disp(intPage)` copies one page of slot data onto them. It works out the slot as `(intPage - 1) * 12 + i` and stores the page in `mcntFPintPage`. `btnF_Click` then turns the button's Tag into `Keys.F1 + Tag - 1` and adds `Keys.Shift` when `mcntFPintPage == 2`. So page 2 works as designed, but only code outside the control can select it. The form wires `mcntFPKeyClick` straight to its own KeyDown handler, so it probably shows page 2 when the keyboard Shift is held. A mouse or touch user who never touches the keyboard has no way to reach slots 13–24. That is a real gap in what the panel offers, not in the form.

The wanted feature is a thirteenth button that toggles the page. I considered using a right-click on the existing buttons instead. It would add no extra control, but it cannot be discovered and does not work on touch screens. It also fails on exactly the buttons that matter, because a slot with `mcntFPintF_FUNC` false makes its button disabled, and a disabled button gets no mouse events. A visible button does not have these problems. It also shows which page is current, which the panel cannot show today.

The option has to stay off by default. The form creates the panel docked at the bottom, 56 pixels high, and relies on the current twelve-column spacing. I will expose a public bool property, `mcntFPblnPageButton`. I use a property rather than a plain field like the other public members, because changing it must show or hide the button and lay the panel out again. The setter stores the value in a private field, sets the page button's `Visible`, and calls `PerformLayout()`. The getter returns the stored field and not `mbtnPage.Visible`, because `Visible` reads false whenever the parent is not yet shown. That would make the getter lie during form construction.

The page button is built in a field initializer, like `mbtnF`: TabStop off and flat style, matching the function buttons, and hidden at first. The constructor then hooks its Click and adds it to `Controls` next to the existing `AddRange`. Field initializers run before the base `UserControl` constructor, so any layout pass triggered during construction already finds the button in place. The existing OnLayout gets only the array from that for `mbtnF`, since its twelve buttons are created in the constructor body.

Its caption shows the page as "1/2" or "2/2". It starts as "1/2", which matches the default `mcntFPintPage = 1`. `cntsubFP_Disp` updates it right after recording the page, so the caption follows every page change, whether the form or the new button caused it. The header comment at the top of the file describes the panel as twelve buttons spread across the width. I will extend it to mention the optional page button and how it changes the layout, so it stays accurate.

Clicking the page button calls `cntsubFP_Disp` with the other page: 1 if the current page is 2, otherwise 2. Using "otherwise 2" means a page value outside 1–2 still lands on a valid page instead of growing further. After that it raises a new `mcntFPPageChanged` event. The form may keep its own idea of which page is showing, for example to redisplay after changing slot data. Without the event that state would drift apart from the panel. I raise the event only for the user's click and not inside `cntsubFP_Disp`, because when the form calls Disp it already knows the page it asked for.

One edge case is a click before `mcntFP_Init`. The slot arrays are still null then, so `cntsubFP_Disp` would throw a NullReferenceException. The handler returns early when `mcntFPintF_FUNC` is null. This is not a general null guard. The button can be shown and clicked as soon as the option is set, which may be before the form fills the slots, and toggling a page that does not exist yet should simply do nothing.

Layout is the other place that changes. OnLayout currently divides `Width` into 12 equal columns. With the option on it divides into 13: the function buttons keep columns 1–12, and the page button takes the last column at `12 * Width / 13`, using the same width minus 2 pixel gap. With Width 600 and the option off, the function buttons still start 50 px apart and are 48 px wide, exactly as now. With Width 650 and the option on, `650 / 13` is 50, so the function buttons are again 50 px apart and 48 px wide, and the page button sits at x = 600 with width 48. Turning the option on in a fixed-width panel makes the function buttons a bit narrower. That is the visible cost of the feature, and it is the reason the option defaults to off.

Click behaviour for F keys does not change. On page 1 a press of button 3 raises F3. After the page button is clicked, Disp shows slots 13–24, `mcntFPintPage` is 2, and the same button raises F3 | Shift. The form's KeyDown already handles that value for a real Shift+F3. The existing test reads `mcntFPintF_FUNC[2]` and is unaffected.

A test should pin down four things. First, the page button is hidden by default and the twelve buttons keep their current bounds. Second, after Init and with the option on, a click flips `mcntFPintPage` between 1 and 2, updates the caption, and raises `mcntFPPageChanged` once per click. Third, a click before Init leaves the page at 1 and raises nothing. Fourth, at Width 650 with the option on, button 1 is at x = 0 with width 48 and the page button is at x = 600.

@@ -3,7 +3,9 @@
  * event. The slot arrays are 1-based and stay null until mcntFP_Init runs, so the order is Init,
  * fill the arrays, then cntsubFP_Disp. cntsubFP_Disp copies one page's captions, colours and
  * enabled flags onto the buttons and records the page, and btnF_Click reads that page to decide
- * whether to add Shift. OnLayout spreads the buttons evenly across the width.
+ * whether to add Shift. OnLayout spreads the buttons evenly across the width. When
+ * mcntFPblnPageButton is set, a thirteenth button at the right end switches between page 1 and
+ * page 2, and the width is then shared by 13 columns instead of 12.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,28 @@
         /// Index 0 stays empty so that button i stands for F{i}.
         /// </summary>
         private readonly Button[] mbtnF = new Button[13];
+        /// <summary>
+        /// Raised after the user switches the page with the page button (not when cntsubFP_Disp
+        /// is called from code).
+        /// </summary>
+        public event System.EventHandler mcntFPPageChanged;
+        private readonly Button mbtnPage = new Button { Text = "1/2", TabStop = false, FlatStyle = FlatStyle.Flat, Visible = false };
+        private bool mblnPageButton;
+
+        /// <summary>
+        /// When true, a page button at the right end switches between page 1 and page 2.
+        /// Off by default, so the panel shows only the twelve function buttons.
+        /// </summary>
+        public bool mcntFPblnPageButton
+        {
+            get { return mblnPageButton; }
+            set
+            {
+                mblnPageButton = value;
+                mbtnPage.Visible = value;
+                PerformLayout();
+            }
+        }
 
         public cntFP()
         {
@@ -37,6 +61,8 @@
                 mbtnF[i].Click += btnF_Click;
             }
             Controls.AddRange(new Control[] { mbtnF[1], mbtnF[2], mbtnF[3], mbtnF[4], mbtnF[5], mbtnF[6], mbtnF[7], mbtnF[8], mbtnF[9], mbtnF[10], mbtnF[11], mbtnF[12] });
+            mbtnPage.Click += btnPage_Click;
+            Controls.Add(mbtnPage);
         }
 
         public void mcntFP_Init()
@@ -53,6 +79,8 @@
         public void cntsubFP_Disp(int intPage)
         {
             mcntFPintPage = intPage;
+            // The page button always shows the page now on display, e.g. "2/2".
+            mbtnPage.Text = intPage + "/2";
             for (int i = 1; i <= 12; i++)
             {
                 // For example, page 2 with button 3 gives (2 - 1) * 12 + 3 = slot 15.
@@ -69,11 +97,17 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
+            // The page button, when shown, takes a thirteenth column at the right end.
+            int intCols = mblnPageButton ? 13 : 12;
             for (int i = 1; i <= 12; i++)
             {
                 // For example, with Width 600 the buttons start 50 px apart and are 48 px wide,
-                // which leaves a 2 px gap.
-                mbtnF[i].SetBounds((i - 1) * Width / 12, 0, Width / 12 - 2, Height);
+                // which leaves a 2 px gap. With the page button and Width 650 it is the same.
+                mbtnF[i].SetBounds((i - 1) * Width / intCols, 0, Width / intCols - 2, Height);
+            }
+            if (mblnPageButton)
+            {
+                mbtnPage.SetBounds(12 * Width / 13, 0, Width / 13 - 2, Height);
             }
         }
 
@@ -85,5 +119,17 @@
             // On page 2, button 3 raises F3 | Shift, the same key data a Shift+F3 key press has.
             mcntFPKeyClick?.Invoke(this, new KeyEventArgs(mcntFPintPage == 2 ? objKey | Keys.Shift : objKey));
         }
+
+        private void btnPage_Click(object sender, System.EventArgs e)
+        {
+            // Before mcntFP_Init there are no slots to show, so the click does nothing.
+            if (mcntFPintF_FUNC == null)
+            {
+                return;
+            }
+            // Page 2 goes back to page 1; any other page goes to page 2.
+            cntsubFP_Disp(mcntFPintPage == 2 ? 1 : 2);
+            mcntFPPageChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
